For the "92TBTCT" invoice, the offline preview can drop money without saying so. If every line is at 8%, it shows a net and tax of zero. If 8% is mixed with 10%, the 8% part vanishes. A line with no rate counts as a rate of its own, which forces the breakdown layout, and an invoice with no rates at all fails to open. A single rate should be totalled whatever it is, and lines without a rate should not affect the layout. Any amount the totals leave out must be named at the top of the preview.

The rebuild for "92TBTCT" keeps one running net total for each of four rates: -1, 0, 5 and 10. Alongside them, TaxTypes collects every distinct Tax value on the lines, and its count picks the layout. The two do not agree on what a rate is. The comment in the loop says so openly: a line whose Tax is null or outside those four values adds an entry to TaxTypes but adds to no total. Every problem I want to solve comes from that mismatch.

The single-rate case is the worst of them. Take one line of 1000 at 8%. TaxTypes holds one entry, so the code sets InvoiceTypeType to 1 and Tax to 8. It then sums the four buckets into TotalMoneyNoTax, and all of them are zero. MoneyTax is AmountTax5 plus AmountTax10, also zero. The invoice says 8% and shows no money. With the new code the same line gives a TotalMoneyNoTax of 1000 and a MoneyTax of 80.

The second problem is the line without a rate, perhaps a remark or description line. Take 1000 and 2000 at 10% plus a line with a null Tax and no amount. TaxTypes holds 10 and null, the count is 2, and the invoice stays on the layout code 2 set at the top of the block. The invoice-level totals are never written. Once a missing rate stops counting, the same lines give layout 1, a net of 3000 and a tax of 300.

The third is a plain failure. With no detail lines, TaxTypes[0] indexes an empty list and throws. If every line has a null Tax, the list has one entry but its Value throws. Either way the constructor stops, so there is no window. I want this invoice to open in the single-rate layout with the Tax, TotalMoneyNoTax and MoneyTax it arrived with, because the lines offer no rate from which to rebuild them.

The smallest idea is to add a bucket for 8 next to the existing four. I reject it because it moves the gap rather than closing it: the next rate falls through just as silently. It would also want a matching pair of amount fields on the invoice and a row in the breakdown markup, neither of which I can settle from here. A dictionary keyed by rate, holding whatever the four buckets do not, covers any value without touching the model.

I also considered replacing all four buckets with that dictionary. It would be tidier, but the named totals feed the individual invoice amounts right after the loop, and those assignments are correct today. Leaving the four cases as they are keeps their results out of question. The switch only needs a default section for the remaining lines, and that section must subtract Type 3 lines just as the case above it does.

Amounts without a rate need a decision. Folding them into the net would be a guess about what tax they bear, and a wrong guess would look authoritative on an invoice. So I keep them apart, leave them out of the totals as they are today, and say so. If such a sum is zero, which I expect for description lines, there is nothing to report and the page should look ordinary.

When two or more rates are present, the breakdown still has no place for an unusual one. For 1000 at 10% and 500 at 8%, the layout stays at 2 and the 500 stays out of the per-rate amounts. What changes is that the preview names the rate, its net of 500 and its tax of 40. That is honest about the limit of the layout without pretending the form has a row it probably lacks.

The notice belongs in the page rather than in a message box. A message box is gone after one click, while text above the invoice stays beside the figures it qualifies. It goes just after the opening body tag, so a doctype or head written by a builder keeps its position. If the markup has no body tag, the box goes in front. The price is that the box will probably appear on paper too if someone prints the page, which I think is acceptable for figures that are incomplete.

Two quiet cases must stay quiet. With no notices the markup passes through unchanged, so an ordinary invoice at 5% and 10% is not altered by this step. If no builder produced anything, the empty string also passes through as it does now, because a lone box with no invoice beneath it would mislead more than help. The notice is built only from fixed text and numbers, so nothing from the invoice's free text reaches the page through it.

Tax needs care with signs. The value -1 is a marker rather than a percentage, and today it bears no tax because only the 5 and 10 amounts enter MoneyTax. Multiplying blindly would turn a net of 1000 at -1 into a tax of -10. The calculation therefore yields zero for any rate that is not positive. For 5 and 10 it remains net times rate over 100, so 2000 at 10% still gives 200.

A notice about rate-less amounts also depends on there being a rate somewhere. When no line has one, the invoice shows its own totals, and claiming that the line amounts are missing from them could be false. In that case I add nothing. With at least one rate, the totals in use are the rebuilt ones, so the statement holds for both layouts.

The callers need no change. The main window opens this preview for "19KHCT", "92TBTCT" and "XML78" with the same argument list, and only the middle id enters the rebuild; the others never gather a notice. One thing to check is whether the invoice object is used again after the preview closes, since the rebuild writes to it. That is already so today, but a single odd rate now leaves real totals there instead of zeros, and a rate-less line no longer leaves the layout code at 2.

Tests should pin the invoice fields and the final markup. One line at 8% must give 1000 and 80 with no notice, and a 200 Type 3 line beside it must bring that to 800 and 64. A 10% invoice with a zero rate-less line must use layout 1, while the same line at 300 must keep layout 1 and produce a notice naming 300. A mix of 10% and 8% must keep layout 2 and name 500 and 40. An invoice without lines must keep its own totals, and a plain mix of 5% and 10% must yield markup without the box.

@@ -45,15 +45,21 @@
             // Rates are kept in percent, so the tax lines below divide by 100.
             int Thue_GTGT_5 = 5;
             int Thue_GTGT_10 = 10;
+            // One text for each amount that the rebuilt totals leave out, shown above the invoice.
+            List<string> notices = new List<string>();
 
             // Totals are rebuilt from the detail lines only for this id; for every other id the
             // invoice's own amounts go to the import unchanged.
             if (XML_id == "92TBTCT")
             {
-                // Holds each distinct Tax value seen on the lines, including null and values the
-                // switch ignores; its count decides between the single-rate layout and the
-                // breakdown layout.
+                // Holds each distinct rate seen on the lines, including rates without a bucket of
+                // their own; its count decides between the single-rate layout and the breakdown
+                // layout.
                 List<int?> TaxTypes = new List<int?>();
+                // Net totals of the rates that have no bucket below, keyed by rate.
+                SortedDictionary<int, decimal> OtherNetByTax = new SortedDictionary<int, decimal>();
+                // Net total of the lines that carry no rate at all.
+                decimal TotalWithoutRate = 0;
                 invoice19KHCT.InvoiceTypeType = 2;
                 // Running net totals, one per rate bucket: -1, 0, 5 and 10.
                 decimal TotalNoTax = 0;
@@ -62,10 +68,10 @@
                 decimal TotalNoTaxTax10 = 0;
                 for (int i = 0; i < invoice19KHCT_detail.Count; i++)
                 {
-                    if (!TaxTypes.Contains(invoice19KHCT_detail[i].Tax))
-                        TaxTypes.Add(invoice19KHCT_detail[i].Tax);
-                    // A line whose Tax is null or outside -1, 0, 5 and 10 still adds an entry to
-                    // TaxTypes but adds to no total.
+                    int? LineTax = invoice19KHCT_detail[i].Tax;
+                    // A line without a rate has no say in the layout, so it is not counted here.
+                    if (LineTax.HasValue && !TaxTypes.Contains(LineTax))
+                        TaxTypes.Add(LineTax);
                     switch (invoice19KHCT_detail[i].Tax)
                     {
                         case 5:
@@ -93,6 +99,21 @@
                                 TotalNoTaxTax0 = TotalNoTaxTax0 - invoice19KHCT_detail[i].TotalMoney;
                             else
                                 TotalNoTaxTax0 = TotalNoTaxTax0 + invoice19KHCT_detail[i].TotalMoney;
+                            break;
+                        default:
+                            // Lines without a rate, or with a rate that has no bucket, are summed
+                            // apart; Type 3 is subtracted here as well.
+                            decimal LineAmount = invoice19KHCT_detail[i].TotalMoney;
+                            if (invoice19KHCT_detail[i].Type == 3)
+                                LineAmount = -LineAmount;
+                            if (LineTax.HasValue)
+                            {
+                                decimal OtherNet;
+                                OtherNetByTax.TryGetValue(LineTax.Value, out OtherNet);
+                                OtherNetByTax[LineTax.Value] = OtherNet + LineAmount;
+                            }
+                            else
+                                TotalWithoutRate = TotalWithoutRate + LineAmount;
                             break;
                     }
                 }
@@ -107,20 +128,40 @@
                 invoice19KHCT.AmountNoTax10 = Convert.ToDecimal(TotalNoTaxTax10);
                 invoice19KHCT.AmountTax10 = Convert.ToDecimal(TotalNoTaxTax10 * Thue_GTGT_10) / 100;
 
-                // Fewer than two distinct rates means the lines share one rate, so the single-rate
-                // layout and invoice-level totals apply.
+                // Fewer than two distinct rates means there is nothing to break down, so the
+                // single-rate layout and invoice-level totals apply.
                 if (TaxTypes.Count < 2)
                 {
                     invoice19KHCT.InvoiceTypeType = 1;
-                    // The one rate found becomes the invoice's Tax.
-                    invoice19KHCT.Tax = TaxTypes[0].Value;
-                    // Sums all four buckets; only one of them can be non-zero when a single rate
-                    // is present.
-                    invoice19KHCT.TotalMoneyNoTax = Convert.ToDecimal(TotalNoTax + TotalNoTaxTax0 + TotalNoTaxTax5 + TotalNoTaxTax10);
-                    // Only the 5% and 10% buckets carry tax; for example, all lines at 10%
-                    // totalling 2000 give TotalMoneyNoTax 2000 and MoneyTax 200.
-                    invoice19KHCT.MoneyTax = (invoice19KHCT.AmountTax5) + (invoice19KHCT.AmountTax10);
+                    // With no rate on any line, the invoice keeps the Tax, TotalMoneyNoTax and
+                    // MoneyTax it came with.
+                    if (TaxTypes.Count == 1)
+                    {
+                        int Rate = TaxTypes[0].Value;
+                        // Only the bucket of the one rate present can be non-zero; a rate without
+                        // a bucket has its net in OtherNetByTax instead.
+                        decimal Net = TotalNoTax + TotalNoTaxTax0 + TotalNoTaxTax5 + TotalNoTaxTax10;
+                        if (OtherNetByTax.ContainsKey(Rate))
+                            Net = OtherNetByTax[Rate];
+                        // For example, all lines at 10% totalling 2000 give TotalMoneyNoTax 2000
+                        // and MoneyTax 200.
+                        invoice19KHCT.Tax = Rate;
+                        invoice19KHCT.TotalMoneyNoTax = Net;
+                        invoice19KHCT.MoneyTax = TaxOf(Net, Rate);
+                    }
                 }
+                else
+                {
+                    // The per-rate amounts above have no place for these rates.
+                    foreach (KeyValuePair<int, decimal> other in OtherNetByTax)
+                    {
+                        if (other.Value != 0)
+                            notices.Add(string.Format("Thuế suất {0}%: tiền hàng {1:#,##0.##}, tiền thuế {2:#,##0.##} không có trong bảng tổng hợp.", other.Key, other.Value, TaxOf(other.Value, other.Key)));
+                    }
+                }
+                // Without any rate the invoice shows its own totals, so nothing is reported then.
+                if (TaxTypes.Count > 0 && TotalWithoutRate != 0)
+                    notices.Add(string.Format("Các dòng không có thuế suất: tiền hàng {0:#,##0.##} chưa được cộng vào tổng tiền.", TotalWithoutRate));
 
             }
             // Called after the totals above so it receives the recomputed amounts and layout code.
@@ -165,7 +206,29 @@
             lblCer.Text = "Ký điện tử bởi: " + cert.GetNameInfo(X509NameType.SimpleName, false);
             _cert = cert;
             // The browser receives the HTML directly as a string.
-            webBrowser.NavigateToString(sAppend);
+            webBrowser.NavigateToString(AddNotices(sAppend, notices));
+        }
+
+        /// <summary>
+        /// Tax on a net amount at a rate in percent; zero and negative rates carry no tax.
+        /// </summary>
+        private static decimal TaxOf(decimal net, int rate)
+        {
+            return rate > 0 ? net * rate / 100 : 0;
+        }
+
+        /// <summary>
+        /// Puts the notices in a box at the top of the page body, or in front of the markup when
+        /// it has no body tag. Empty markup, or markup without notices, is returned unchanged.
+        /// </summary>
+        private static string AddNotices(string html, List<string> notices)
+        {
+            if (notices.Count == 0 || string.IsNullOrEmpty(html))
+                return html;
+            string box = "<div style='border:1px solid #c00;color:#c00;padding:6px;margin:6px'>" + string.Join("<br/>", notices) + "</div>";
+            int body = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int end = body < 0 ? -1 : html.IndexOf('>', body);
+            return html.Insert(end + 1, box);
         }
 
         /// <summary>
